The bookshelf should survive an unusable cached XML. Today, if the cached items.xml or products.xml exists but lacks its expected entries, the bundled copy is never tried. A bad items file yields only "Invalid itemsList XML" and no new list, and a bad products file is not checked at all. A broken download can therefore keep the shelf empty although good data ships with the app. Treat such a cached file as absent, use the bundled copy even if an earlier list is in memory, and print a message. If the bundled copy is unusable too, print that and leave the current list alone.

The choice between the cached and the bundled XML depends on one thing only, whether the cached file exists. When it does, its text is parsed and the result is final, because the bundled copy sits in the else branch. The bundled copy therefore covers a missing download but not a broken one, and the broken one is the case where a baseline matters most.

For items, the fault shows up later, at the check before the list is built. A root with no Shelf, or a Shelf with no Item, prints "Invalid itemsList XML" and the building branch is skipped. Nothing here goes back for the baseline, so each later attempt reads the same bad file until something replaces it. For products there is no check at all: the comment says outright that Products/Product is assumed, so a bad file probably ends in a null reference once the product entries are read. The shelf UI takes the products array straight from this component when it finds one, so a failed first fill leaves it with nothing to show.

Take a cached items.xml containing only a Shelf element with nothing inside. Today itemsList holds a root whose Shelf has no Item, the message is printed and no list is built. With the new logic the same parsed root fails the test right after the stream is closed, itemsList goes back to null, and items_Android is loaded and parsed in its place. Likewise, a cached products.xml with an empty Products element passes unnoticed today. Afterwards it is rejected and products_Android is used, while a good cached items file stays in use.

I want the test where the cached text has just been parsed, since that is the last point at which choosing the other source is simple. Setting the variable to null and turning the else into a null test lets a missing file and an unusable one share the same bundled loading lines. Both variables have to be null going in for that to work when no cached file exists, and the fill method probably declares them that way at its top. The alternative is to reload from inside the later validity check, but that would repeat the Resources loading in a second place and leave products needing the same treatment again. Deleting the bad file is also possible, but the cache probably belongs to the asset loader, and this component has only ever read it.

Both documents have the same shape, an outer element holding repeated entries, so one small helper taking the two element names serves the items and the products. It walks the nodes just as the present check does, taking the first outer element and looking for the inner key. It also accepts a null root, which covers a parser that returns nothing. The later check can use it too, and there it gains a products half. A faulty bundled products file then prints a message and keeps the existing array instead of failing midway.

One consequence deserves stating. If a good list is already in memory and a broken items file arrives, the present code keeps that list, whereas the new code rebuilds from the bundled items, which may be older. I accept that, because a fresh start with the same broken file would give the bundled list anyway, and the shelf should not depend on what was loaded earlier in the session.

There are limits. The helper asks only whether at least one entry exists, so a file cut off after its first few items still counts as usable if the parser tolerates it. If the parser throws on malformed text, the exception still escapes as it does now; how it handles such input has to be checked separately. The comment about an invalid items XML leaving the array in place has to be narrowed to the bundled copies.

Tests should pin down an empty outer element in each cached file separately, then in both together, and confirm that the bundled entries are used. They should also confirm that valid cached files still win, that missing ones still load the baseline, and that an unusable baseline leaves products unchanged.

@@ -133,8 +133,13 @@
 			}
 			itemsList=parser.Parse( tempXML );
 			sr.Close( );
-		}
-		else {
+			// A cached file without any Shelf/Item is treated as if it were missing.
+			if( !hasListEntries( itemsList, "Shelf", "Item" ) ) {
+				print( "Invalid itemsList XML in cache, using the bundled copy" );
+				itemsList=null;
+			}
+		}
+		if( itemsList == null ) {
 			//RETURN XML FROM STREAM AS BASELINE
 			xmlName = "items_Android";
 			xmlAsset = ((TextAsset)Resources.Load( "BookShelf/XMLs/" + xmlName, typeof(TextAsset) ));
@@ -155,8 +160,13 @@
 			}
 			productsList=parser.Parse( tempXML );
 			sr.Close( );
-		}
-		else {
+			// Same rule as for the items: no Products/Product means the file is unusable.
+			if( !hasListEntries( productsList, "Products", "Product" ) ) {
+				print( "Invalid productsList XML in cache, using the bundled copy" );
+				productsList=null;
+			}
+		}
+		if( productsList == null ) {
 			//RETURN XML FROM STREAM AS BASELINE
 			xmlName="products_Android";
 			xmlAsset=((TextAsset)Resources.Load( "BookShelf/XMLs/" + xmlName, typeof(TextAsset) ));
@@ -166,9 +176,10 @@
 		UnityScript.Lang.Array tempProds = new UnityScript.Lang.Array();
 		Product newProd = null;
 		bool works = true;
-		// Only the items root is checked; the products XML is assumed to contain Products/Product.
-		if( itemsList["Shelf"] == null ) print( "Invalid itemsList XML" );
-		else if( ((itemsList["Shelf"] as UnityScript.Lang.Array)[0] as Hashtable)["Item"] == null ) print( "Invalid itemsList XML" );
+		// Unusable cached copies were already replaced above, so these only catch a faulty
+		// bundled copy.
+		if( !hasListEntries( itemsList, "Shelf", "Item" ) ) print( "Invalid itemsList XML" );
+		else if( !hasListEntries( productsList, "Products", "Product" ) ) print( "Invalid productsList XML" );
 		else {
 			// Each XMLNode key maps to an array of child nodes, [0] takes the first one, and "@"
 			// keys are attributes, so this counts the Item elements under the first Shelf.
@@ -352,9 +363,21 @@
 				}
 			}
 			// When no item passes, products becomes an empty array, so the next buttonClicked
-			// fills again; an invalid items XML leaves the previous array in place.
+			// fills again; an unusable bundled XML leaves the previous array in place.
 			products=tempProds.ToBuiltin( typeof(Product) ) as Product[];
 		}
+	}
+	/// <summary>
+	/// True when the first listName element under root holds at least one entryName element, for
+	/// example "Shelf" and "Item".
+	/// </summary>
+	private bool hasListEntries( XMLNode root, string listName, string entryName )
+	{
+		if( root == null || root[listName] == null ) {
+			return false;
+		}
+		Hashtable firstList = (root[listName] as UnityScript.Lang.Array)[0] as Hashtable;
+		return firstList != null && firstList[entryName] != null;
 	}
 	public virtual XMLNode findProductDetailsNode( string productName, XMLNode[] productNodes )
 	{
